Several wedding room replies repeat the same body word for word. The quit-room, change-password and set-player-type failures each declare the same m_Error text and read it the same way. The set-player-type success reply and the player-type change notice each declare and read the same role id and type byte. A layout change to either form has to be made in every copy, and a missed copy would misread the server's data. Each of these two layouts should be stated once in the file. Message ids, class names, public fields and decoded values must stay as they are for callers.

Five server replies in this file are really two layouts written out several times. GameMsg_S2C_QuitWeddingRoomFail, GameMsg_S2C_ChangeWeddingRoomPwdFail and GameMsg_S2C_SetWeddingPlayerTypeFail each declare m_Error, start it as string.Empty, and fill it with a single GetPerfixString call in doDecode. Apart from the class name, the message id and one comment, the three bodies are identical.

The second group is GameMsg_S2C_SetWeddingPlayerTypeSuc and GameMsg_S2C_NotifyChangeWeddingPlayerType. Both hold a uint m_RoleId and a byte m_PlayerType, and both read them with GetUInt and then GetByte. The comments already admit the kinship: the notice describes itself as having the same two fields as the success reply, so the file documents the duplication in prose instead of expressing it in the types.

This matters because these are wire formats. The decoder has no field names to check against; it simply consumes bytes in order. If the role id and type pair ever gains a field, and only one of the two classes is updated, the other still compiles and still returns true while ignoring or misplacing data. Keeping copies in step by eye is the weak point, and nothing in the present code guards it.

I want each layout to live in one abstract class that derives from GameMsgBase, holds the public fields and overrides doDecode. The concrete replies then keep only what distinguishes them: their name, their message id and their static CreateMsg. GameMsg_S2C_WeddingErrorBase takes the single error string, and GameMsg_S2C_WeddingPlayerTypeBase takes the role id and type pair. They go at the top of the file, before the first message, so a reader meets the layouts first.

A smaller alternative would be a static helper that reads the pair or the string. It gains little here: the string read is already one call, and every class would still need its own field declarations and its own doDecode override to call the helper. The repetition is in the whole shape of the class, fields included, so inheritance removes it where a helper only moves a line.

Another possibility is to let the change notice derive directly from the success reply, since their content matches. I reject that because it would make a notice count as a success reply in any type test or cast, and it would say something untrue about the protocol. Two siblings under a neutral parent share the layout without claiming that one message is a kind of the other.

I also keep the error group to replies that expose m_Error. Callers do not use one name throughout: the hall UI reads res.m_strError from a failure, while the room UI passes failMsg.m_Error to the tips lookup. Any reply exposing m_strError would need a public field renamed, or a second name for the same text, before it could join. That is a change callers would feel, and it is not worth making for a tidier hierarchy.

The message id has to travel through the new parents. Each takes an int in a protected constructor and hands it to GameMsgBase, and each concrete reply still passes the same GameMsgType member with the same cast it uses today. The one assumption is that the GameMsgBase constructor takes an int, which the existing casts strongly suggest; compiling the project settles it, since a narrower parameter would be rejected outright.

For callers, moving a public field to a parent class is source compatible. An expression such as failMsg.m_Error resolves to the inherited member with the same type. The abstract parents cannot be created by accident, and they offer no CreateMsg, so nobody can register one as a real message. They have to be public, because a public class in C# cannot derive from a less accessible one.

Take a quit failure whose body carries the text "busy". Under the present lines, a fresh GameMsg_S2C_QuitWeddingRoomFail has m_Error equal to the empty string, and doDecode sets it to "busy" and returns true. Under the new lines the same object has the inherited m_Error, still empty at first, and the inherited doDecode makes the same single GetPerfixString call, giving "busy" and true. An empty text likewise comes through exactly as the buffer returns it.

For the other layout, take a body holding role id 1001 followed by type 2. Today the success reply and the change notice each end with m_RoleId 1001 and m_PlayerType 2, through two separate copies of the reads. Afterwards both reach those values through one method, reading the uint first and the byte second. Before decoding, both fields are still zero, since neither version gives them an initial value.

Initialisation order shifts in a formal sense only. The m_Error initialiser now runs as part of constructing the parent instead of the concrete class, but still before the GameMsgBase constructor body, because C# runs field initialisers ahead of the base constructor call at each level. An object therefore never shows a null m_Error where it would have shown an empty string before.

The comments need some care too. The remark that the quit failure carries one error string becomes the summary of the shared error class, where it covers all three replies. The note on the role id and type order moves to the summary of the other parent, together with its comparison to the request. The remark that the change notice goes to others in the room says something specific to that message, so it stays in the notice class.

A useful test fills a buffer for each of the five replies, decodes it through the concrete type and checks the fields, the true return value and that the buffer is fully consumed. For the pair, a role id above 255 with a distinct type value such as 2 would expose swapped reads. It is also worth checking that every CreateMsg still returns its own concrete type and that each message keeps its id, since those are the parts that remain separate in each class and could be confused between siblings.

@@ -8,6 +8,45 @@
  */
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// Shared body of the wedding replies that carry one error string, m_Error, and nothing else.
+/// </summary>
+public abstract class GameMsg_S2C_WeddingErrorBase : GameMsgBase
+{
+	public string m_Error = string.Empty;
+	
+	protected GameMsg_S2C_WeddingErrorBase( int nMsgId ) : base( nMsgId )
+	{
+	}
+	
+	public override bool doDecode( NetReadBuffer DataIn )
+	{
+		m_Error = DataIn.GetPerfixString();
+		return true;
+	}
+};
+
+/// <summary>
+/// Shared body of the wedding replies that report a player's type. Same layout as the set-type
+/// request: a uint role id and then one type byte.
+/// </summary>
+public abstract class GameMsg_S2C_WeddingPlayerTypeBase : GameMsgBase
+{
+	public uint m_RoleId;
+	public byte m_PlayerType;
+	
+	protected GameMsg_S2C_WeddingPlayerTypeBase( int nMsgId ) : base( nMsgId )
+	{
+	}
+	
+	public override bool doDecode( NetReadBuffer DataIn )
+	{
+		m_RoleId = DataIn.GetUInt();
+		m_PlayerType = DataIn.GetByte();
+		return true;
+	}
+};
 
 public class GameMsg_C2S_RequestWeddingRoomList : GameMsgBase
 {
@@ -276,19 +315,10 @@
 	}
 };
 
-public class GameMsg_S2C_QuitWeddingRoomFail : GameMsgBase
-{
-	public string m_Error = string.Empty;
-	
+public class GameMsg_S2C_QuitWeddingRoomFail : GameMsg_S2C_WeddingErrorBase
+{
 	public GameMsg_S2C_QuitWeddingRoomFail() : base( (int)GameMsgType.SC_QuitWeddingRoomFail )
 	{
-	}
-	
-	public override bool doDecode( NetReadBuffer DataIn )
-	{
-		// The quit failure carries one error string.
-		m_Error = DataIn.GetPerfixString();
-		return true;
 	}
 	
 	public static GameMsgBase CreateMsg()
@@ -378,18 +408,10 @@
 	}
 };
 
-public class GameMsg_S2C_ChangeWeddingRoomPwdFail : GameMsgBase
-{
-	public string m_Error = string.Empty;
-	
+public class GameMsg_S2C_ChangeWeddingRoomPwdFail : GameMsg_S2C_WeddingErrorBase
+{
 	public GameMsg_S2C_ChangeWeddingRoomPwdFail() : base( (int)GameMsgType.SC_ChangeWeddingRoomPwdFail )
 	{
-	}
-	
-	public override bool doDecode( NetReadBuffer DataIn )
-	{
-		m_Error = DataIn.GetPerfixString();
-		return true;
 	}
 	
 	public static GameMsgBase CreateMsg()
@@ -417,64 +439,35 @@
 	}
 };
 
-public class GameMsg_S2C_SetWeddingPlayerTypeSuc : GameMsgBase
-{
-	public uint m_RoleId;
-	public byte m_PlayerType;
-	
+public class GameMsg_S2C_SetWeddingPlayerTypeSuc : GameMsg_S2C_WeddingPlayerTypeBase
+{
 	public GameMsg_S2C_SetWeddingPlayerTypeSuc() : base( (int)GameMsgType.SC_SetWeddingPlayerTypeSuc )
 	{
 	}
 	
-	public override bool doDecode( NetReadBuffer DataIn )
-	{
-		// Same layout as the request: a uint role id and then one type byte.
-		m_RoleId = DataIn.GetUInt();
-		m_PlayerType = DataIn.GetByte();
-		return true;
-	}
-	
 	public static GameMsgBase CreateMsg()
 	{
 		return new GameMsg_S2C_SetWeddingPlayerTypeSuc();
 	}
 };
 
-public class GameMsg_S2C_SetWeddingPlayerTypeFail : GameMsgBase
-{
-	public string m_Error = string.Empty;
-	
+public class GameMsg_S2C_SetWeddingPlayerTypeFail : GameMsg_S2C_WeddingErrorBase
+{
 	public GameMsg_S2C_SetWeddingPlayerTypeFail() : base( (int)GameMsgType.SC_SetWeddingPlayerTypeFail )
 	{
 	}
 	
-	public override bool doDecode( NetReadBuffer DataIn )
-	{
-		m_Error = DataIn.GetPerfixString();
-		return true;
-	}
-	
 	public static GameMsgBase CreateMsg()
 	{
 		return new GameMsg_S2C_SetWeddingPlayerTypeFail();
 	}
 };
 
-public class GameMsg_S2C_NotifyChangeWeddingPlayerType : GameMsgBase
-{
-	public uint m_RoleId;
-	public byte m_PlayerType;
-	
+public class GameMsg_S2C_NotifyChangeWeddingPlayerType : GameMsg_S2C_WeddingPlayerTypeBase
+{
+	// Sent to others in the room, with the same two fields as the success reply.
 	public GameMsg_S2C_NotifyChangeWeddingPlayerType() : base( (int)GameMsgType.SC_UpdateWeddingPlayerType )
 	{
-	}
-	
-	public override bool doDecode( NetReadBuffer DataIn )
-	{
-		// Sent to others in the room, with the same two fields as the success reply.
-		m_RoleId = DataIn.GetUInt();
-		m_PlayerType = DataIn.GetByte();
-		return true;
 	}
 	
 	public static GameMsgBase CreateMsg()
